Normalizing in place always covers the whole array, so part of a buffer cannot be brought to a target peak without copying it out and back. Let callers normalize just a range, start included and end excluded, leaving other elements untouched. Existing whole-array calls must give the same results.

The in-place Normalize takes its peak from MaxDouble(values) and then multiplies every element from 0 to values.Length by maxValue / max. Both the peak and the loop are tied to the full array, so a loud sample anywhere decides the factor for everything, and nothing can be held back from scaling. Someone who wants one section of a wave at a given level has to copy that section out, normalize the copy and write it back.

I let the existing body take a start and an end, and keep the two-argument form as a call that passes 0 and values.Length. A second copy of the loop would work too, but then the zero check and the factor would live in two places. The bounds go straight after the array, before maxValue. The order matters because an int converts silently to double: with all-integer literals a swapped call would still compile and pick the wrong range, so the parameter names and the comment have to be clear. The peak search has to accept the same bounds; MaxDouble probably does already, with the same exclusive end, and I need to confirm that before relying on it.

Take {2, -4, 8, 1} with a target of 1. Today the peak is 8, the factor is 0.125, and the result is {0.25, -0.5, 1, 0.125}. Asking for the range 0 to 2 gives a peak of 4 and a factor of 0.25, so the array becomes {0.5, -1, 8, 1}. The whole-array call on the same input still gives the first result, because its bounds are the ones the loop uses now. PanelShowWaveSymbol calls it with _PaintData and 1, and that call keeps compiling and behaving as it does.

A range whose elements are all zero stays as it is, through the same max != 0.0 check, even if there are nonzero values outside it. An empty range has nothing to scale. Bounds outside the array raise the usual index exception, probably during the peak search and so before any element is written; I add no separate check. The header comment speaks of both overloads, which stops being true, so it needs rewording. A test should pin down the example above, the untouched elements on either side of an inner range, a zero range next to nonzero data, and equality between the full range and the two-argument call.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers: parsing that ignores the machine's locale and labels its errors,
  * comparison within a tolerance, 2D rotation, and sum, peak and rescale over double arrays. The
- * peak search in MaxDouble feeds both Normalize overloads, which scale the elements so the largest
+ * peak search in MaxDouble feeds the Normalize overloads, which scale an array or part of it so the largest
  * magnitude equals a target value.
  */
 using System;
@@ -94,21 +94,27 @@
     }
 
     /// <summary>
-    /// Scales in place so the peak magnitude becomes maxValue; for example, {2, -4} with maxValue 1
-    /// gives factor 0.25 and {0.5, -1}. An all-zero array is left unchanged, which avoids dividing
-    /// by zero.
+    /// Scales the range in place so its peak magnitude becomes maxValue; for example, {2, -4, 8}
+    /// with start 0, end 2 and maxValue 1 gives factor 0.25 and {0.5, -1, 8}. The range includes
+    /// start and excludes end; elements outside it neither count for the peak nor change. An
+    /// all-zero range is left unchanged, which avoids dividing by zero.
     /// </summary>
-    public static void Normalize(ref double[] values, double maxValue)
+    public static void Normalize(ref double[] values, int start, int end, double maxValue)
     {
-      double max = Math.Abs(MaxDouble(values));
+      double max = Math.Abs(MaxDouble(values, start, end));
 
       if (max != 0.0)
       {
         double factor = maxValue / max;
 
-        for (int i = 0; i < values.Length; i++)
+        for (int i = start; i < end; i++)
           values[i] = values[i] * factor;
       }
+    }
+
+    public static void Normalize(ref double[] values, double maxValue)
+    {
+      Normalize(ref values, 0, values.Length, maxValue);
     }
 
     /// <summary>
